The console driver only works for someone who has read its source. It cannot list the commands it accepts or say what each one does. A malformed argument gives a misleading message: "wait abc" reports "Unknown command wait abc", and a bare "hover" reports "No active object " with an empty name.

I want the driver to explain itself:
- a help command that lists every command with how to type it, or shows a single command;
- a usage line when a known command gets a bad argument;
- a pointer to help for unknown commands and at startup.

Help must not advance the game, and every valid command must keep its current frames and effects.

Today `Do` splits the typed line on spaces, takes the first word as the command and the second as its argument, and dispatches through one long switch. Each case either acts and falls through to the frame loop with `frames` at 1, or prints an error and returns before any frame runs. The one exception is "wait", whose guard `when int.TryParse(arg, out frames)` both checks and sets the frame count.

That guard is where the confusion starts. When the argument does not parse, the case does not match, control reaches `default`, and the user reads "Unknown command wait abc". The command is not unknown; only its argument is bad.

"hover" has a milder version of the same problem. With no argument, `arg` is empty, `GameObject.Find("")` finds nothing, and the message is "No active object " followed by nothing. Nowhere does the program say what the commands are or what they expect. The only list is the switch itself.

The direct fix would be a hand-written help text printed from a new switch case. That would be a second list, and it would drift from the switch the first time someone adds a button. I would rather make the commands data.

I plan a static table. Each entry holds how the command is typed ("hover <object>", "wait <frames>", "help [command]"), one line about what it does, and an action that takes the argument and returns how many frames to run afterwards. The command's name is the first word of its usage string, so nothing is written twice. Help then just walks the table in order, and a usage message is the usage string of the matching entry.

Returning the frame count from each action also removes the shared `frames = 1` plus early-return pattern:
- The mouse commands and the button presses return 1.
- "wait" returns its parsed number.
- Errors and help return 0.

Returning 0 is equivalent to the old early return, because the loop `for (int i = 0; i < frames; i++)` then does nothing. No `OnMouseOver` is sent and no `PlayerLoop.Frame()` runs.

Negative waits behave exactly as before. "wait -3" parsed to -3 in the old guard too, and the loop ran zero times.

The button presses need one small adjustment. `Press<T>` prints "No such button here" when the script is missing but still lets the frame run, since the old cases never returned. I will have `Press<T>` return 1 in both branches. The table entries can then be plain lambdas like `arg => Press<ManageMain>(m => m.OnNewGame())`, and the missing-button case keeps its frame. Its comment changes to say it is followed by one frame.

The hover, leave, click and wait bodies move into their own small methods. Their effects on `mHovered` and the messages they send stay the same: exit the old object, enter the new one on hover, and `OnMouseDown` on click. The "No active object " + arg message also stays for a name that does not resolve.

What changes in behaviour:
- A bare "hover" prints "Usage: hover <object>" instead of an empty "No active object".
- A "wait" with an unparsable argument prints "Usage: wait <frames>" instead of the unknown-command line.
- A truly unknown command still prints "Unknown command " + line exactly as before, followed by a second line, "Type help for the list of commands".
- `Main` prints that same hint once at startup, before the first screen.

"help" alone prints every entry in table order as "  usage - description". "help wait" prints just the wait entry. "help foo" prints "Unknown command foo". In all three cases help returns 0, so asking for help never moves the game a frame. This matters because `Main` calls `Show` after every `Do`. Help should reprint the same screen, not a screen one frame later where a video has advanced or a fade has progressed.

The lookup compares the first word of each usage string with the typed word. An empty first word, from an empty line, matches no entry. It therefore still ends up as "Unknown command " with an empty line, as it did through `default`. The lookup uses `FirstOrDefault` from the LINQ import the file already has. A missing command comes back as the default tuple, whose `run` is null, and `Do` checks that.

I considered a `Dictionary<string, ...>`, but help should list commands in a deliberate order: mouse first, then menu buttons, then level buttons, then wait and help. An array keeps that order by construction, and eleven entries need no hashing.

A named tuple keeps the entry readable without a separate class. The file already relies on C# 7 features such as pattern `when` guards and `is` patterns, so tuple syntax fits. Lambdas and method groups convert to `System.Func<string, int>` element by element inside the tuple literals. Static initialisation is safe: the array only captures delegates, and nothing runs until `Do` is called, after `Start`.

Three worked examples make the difference concrete.

For "wait 40" the old code sets `frames` to 40 in the guard and runs 40 frames, each preceded by `OnMouseOver` on the hovered object. The new code finds the wait entry, `Wait("40")` returns 40, and the same 40 frames run.

For "wait x" the old code prints "Unknown command wait x" and runs nothing. The new code prints "Usage: wait <frames>" and runs nothing.

For "click" with nothing hovered, both versions send nothing and run one frame.

The existing tests drive the game only with well-formed commands: hover with names, leave, click, wait with numbers, and the menu, back, accept and refuse buttons. Each of these returns the same frame count and does the same thing, so they should still pass.

New tests should pin down the following:
- "help" leaves the active scene and every object's state untouched, because no frame runs.
- "wait" with a bad argument and "hover" with no argument run no frame.
- A valid command still runs exactly one frame.
- A sequence like "hover Cup" then "wait 40" behaves as before.

It would also be worth checking that every table entry's name is unique. A duplicate would silently shadow the later entry in lookup, while "help <name>" would print both.

Finally, the header comment at the top of the file gains a clause saying the driver works through console commands that help lists. Without that, the comment would undersell what the file now does.

@@ -1,4 +1,4 @@
-// The start: does the engine's part on the stand-in engine: the scenes of the build, the mouse and the buttons.
+// The start: does the engine's part on the stand-in engine: the scenes of the build, the mouse and the buttons, through console commands that help lists.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +9,27 @@
 {
     static GameObject mHovered;
 
+    //the console commands in the order that help lists them: how one is typed, what it does,
+    //and its action, which takes the argument and returns the frames to run after it
+    static readonly (string usage, string help, System.Func<string, int> run)[] mCommands =
+    {
+        ("hover <object>", "moves the mouse onto an active object, off the hovered one", Hover),
+        ("leave", "moves the mouse off the hovered object", arg => Leave()),
+        ("click", "clicks the hovered object", arg => Click()),
+        ("newgame", "presses New Game on the main menu", arg => Press<ManageMain>(m => m.OnNewGame())),
+        ("continue", "presses Continue on the main menu", arg => Press<ManageMain>(m => m.OnContinueGame())),
+        ("quit", "presses Quit on the main menu", arg => Press<ManageMain>(m => m.OnQuitGame())),
+        ("back", "presses the button that leaves a level", arg => Press<SceneMaster>(m => m.OnQuitScene())),
+        ("accept", "accepts the settlement of the last level", arg => Press<SettlementHandle>(s => s.OnButtonClicked(true))),
+        ("refuse", "refuses the settlement of the last level", arg => Press<SettlementHandle>(s => s.OnButtonClicked(false))),
+        ("wait <frames>", "lets that many frames pass", Wait),
+        ("help [command]", "lists the commands, or shows one of them, without a frame", Help),
+    };
+
     static void Main()
     {
         Start();
+        System.Console.WriteLine("Type help for the list of commands");
         Show();
         string line;
         while (Application.isPlaying && (line = System.Console.ReadLine()) != null)
@@ -34,36 +52,14 @@
     {
         string[] words = line.Split(' ');
         string arg = words.Length > 1 ? words[1] : "";
-        int frames = 1;
-        switch (words[0])
-        {
-            case "hover":
-                GameObject target = GameObject.Find(arg);
-                if (!target)
-                {
-                    System.Console.WriteLine("No active object " + arg);
-                    return;
-                }
-                mHovered?.SendMessage("OnMouseExit");
-                mHovered = target;
-                target.SendMessage("OnMouseEnter");
-                break;
-            case "leave":
-                mHovered?.SendMessage("OnMouseExit");
-                mHovered = null;
-                break;
-            case "click": mHovered?.SendMessage("OnMouseDown"); break;
-            case "newgame": Press<ManageMain>(m => m.OnNewGame()); break;
-            case "continue": Press<ManageMain>(m => m.OnContinueGame()); break;
-            case "quit": Press<ManageMain>(m => m.OnQuitGame()); break;
-            case "back": Press<SceneMaster>(m => m.OnQuitScene()); break;
-            case "accept": Press<SettlementHandle>(s => s.OnButtonClicked(true)); break;
-            case "refuse": Press<SettlementHandle>(s => s.OnButtonClicked(false)); break;
-            case "wait" when int.TryParse(arg, out frames): break;
-            default:
-                System.Console.WriteLine("Unknown command " + line);
-                return;
-        }
+        var command = CommandNamed(words[0]);
+        if (command.run == null)
+        {
+            System.Console.WriteLine("Unknown command " + line);
+            System.Console.WriteLine("Type help for the list of commands");
+            return;
+        }
+        int frames = command.run(arg);
         for (int i = 0; i < frames; i++)
         {
             mHovered?.SendMessage("OnMouseOver");
@@ -71,8 +67,54 @@
         }
     }
 
-    //a UI button of the active scene
-    static void Press<T>(System.Action<T> press) where T : Object
+    //the mouse onto an active object, then one frame
+    static int Hover(string arg)
+    {
+        if (arg == "")
+        {
+            Usage("hover");
+            return 0;
+        }
+        GameObject target = GameObject.Find(arg);
+        if (!target)
+        {
+            System.Console.WriteLine("No active object " + arg);
+            return 0;
+        }
+        mHovered?.SendMessage("OnMouseExit");
+        mHovered = target;
+        target.SendMessage("OnMouseEnter");
+        return 1;
+    }
+
+    //the mouse off the hovered object, then one frame
+    static int Leave()
+    {
+        mHovered?.SendMessage("OnMouseExit");
+        mHovered = null;
+        return 1;
+    }
+
+    //a click on the hovered object, then one frame
+    static int Click()
+    {
+        mHovered?.SendMessage("OnMouseDown");
+        return 1;
+    }
+
+    //the frames asked for
+    static int Wait(string arg)
+    {
+        if (int.TryParse(arg, out int frames))
+        {
+            return frames;
+        }
+        Usage("wait");
+        return 0;
+    }
+
+    //a UI button of the active scene, then one frame
+    static int Press<T>(System.Action<T> press) where T : Object
     {
         T script = Object.FindObjectOfType<T>();
         if (script)
@@ -83,6 +125,7 @@
         {
             System.Console.WriteLine("No such button here");
         }
+        return 1;
     }
 
     //what the screen shows
@@ -98,6 +141,39 @@
             System.Console.WriteLine("  " + go.name + (go.activeSelf ? " active" : " inactive") + (sprite ? sprite.color.a > 0 ? ", shown" : ", hidden" : ""));
         }
     }
+
+    //all the commands, or the one asked for; no frame passes
+    static int Help(string arg)
+    {
+        if (arg != "" && CommandNamed(arg).run == null)
+        {
+            System.Console.WriteLine("Unknown command " + arg);
+            return 0;
+        }
+        foreach (var command in mCommands)
+        {
+            if (arg == "" || NameOf(command.usage) == arg)
+            {
+                System.Console.WriteLine("  " + command.usage + " - " + command.help);
+            }
+        }
+        return 0;
+    }
+
+    //how a command is typed
+    static void Usage(string name)
+    {
+        System.Console.WriteLine("Usage: " + CommandNamed(name).usage);
+    }
+
+    //the command of that name, or a blank one without action
+    static (string usage, string help, System.Func<string, int> run) CommandNamed(string name)
+    {
+        return mCommands.FirstOrDefault(c => NameOf(c.usage) == name);
+    }
+
+    //the first word of how a command is typed
+    static string NameOf(string usage) => usage.Split(' ')[0];
 
     //the scenes of the build, with the objects and fields that the scripts expect
     public static void FillScenes()
